Dragging an inventory item looks and behaves poorly. The dragged view stays inside its own slot row, so slots drawn after it, and any panel drawn later on the canvas, can cover it. Its centre also jumps onto the pointer the moment a drag begins, instead of staying where it was grabbed. Its icon and count keep catching pointer raycasts while dragged, so a release probably finds the dragged item rather than the inventory underneath it. A dragged item should draw above everything on its canvas and keep its grab point. It should grow slightly while held, let the pointer see what lies beneath, and settle back into its slot cleanly when the drag ends.

Today the drag handling is minimal. `OnBeginDrag` clears `dropTarget` and asks the owner whether a drag may start. `OnDrag` writes `eventData.position` straight into `transform.position`. `OnEndDrag` clears `dragging` and hands the item to `owner.EndItemDrag`. The view never leaves its place in the hierarchy. It stays a child of the slot parent, at its original sibling index, with its original scale.

That causes three visible problems. The first is draw order. Under a canvas, order follows the hierarchy. A view dragged out of slot 0 sits before the views of slots 1, 2 and so on under the same parent, so it slides underneath them. Anything the canvas draws after the inventory, such as another inventory display, also covers it. The second is the jump. Because the pointer position is assigned directly, the item's pivot snaps to the pointer on the first `OnDrag`, however far from the centre the user grabbed it. The third is raycasting. The icon is a `RawImage` and the count is a `Text`, and both are raycast targets by default. The menu scene builds them with plain `AddComponent` and `Txt`, so the dragged view sits right under the pointer and is what the EventSystem hits. The display a drop should land on probably learns about the drop through that raycast, since `dropTarget` is documented as the display the item was dropped on. If so, the dragged view blocks it, and the drop bubbles up to whatever holds the view instead.

My plan is to lift the view for the length of a drag. When the owner accepts the drag, I remember the slot parent, the sibling index and the local scale. I move the view under the root canvas, keeping its world position, and make it the last sibling so it draws over everything on that canvas. I scale it by a new public `dragScale`, 1.1 by default, so the held item reads as picked up. I also make sure it has a `CanvasGroup` whose `blocksRaycasts` is off. When the drag ends, or the owner sends the item home, I undo all of that: I re-parent to the remembered slot parent, restore the sibling index and the local scale exactly, and turn raycasts back on.

I considered other approaches. A `Canvas` with `overrideSorting` on the item would fix draw order without re-parenting. But it needs a `GraphicRaycaster` to stay interactive and adds a nested canvas per slot, which is heavy for a row of slots. Turning off `raycastTarget` on `icon` and `countText` would fix raycasting. But it touches the scene's components directly, and it would also stop a drag from ever starting on the icon. A `CanvasGroup` toggled only during the drag leaves a resting slot fully clickable. The EventSystem keeps sending `OnDrag` and `OnEndDrag` to the dragged object whatever it raycasts, so turning raycasts off mid-drag does not cut the drag short.

For the grab offset, `OnBeginDrag` stores `transform.position` minus the pointer position, and `OnDrag` adds it back. Take a view resting at world position (100, 50, 0) and grabbed at pointer (110, 58). The offset is (-10, -8, 0). When the pointer moves to (300, 200), the present code puts the view at (300, 200), jumping its centre ten units right and eight up relative to the finger. The new code puts it at (290, 192), so the spot the user grabbed stays under the pointer. The scale goes from 1 to 1.1 at the first frame of the drag and back to exactly 1 on release. The exact value comes from the stored local scale, not from dividing by `dragScale`, so no rounding creeps in.

The order of work at the end of a drag matters. `OnEndDrag` has to put the view back under its slot parent before calling `owner.EndItemDrag`. The owner then calls `ReturnHome`, which for a fly computes its target with `transform.parent.TransformPoint(homeLocalPosition)`. Left under the root canvas, that point would be relative to the wrong parent and the item would fly to a wrong place. The re-parent keeps the world position, so `FlyHome` still starts from where the item was released. Only the destination is corrected.

`ReturnHome` also clears `dragging`, so the owner can send a view home while a drag is still live. It therefore has to settle the view too. I make settling safe to call twice by tracking a private `lifted` flag. The settle in `OnEndDrag` followed by the one in `ReturnHome` is then harmless. The same holds for lifting: a second `Lift` while already lifted does nothing, so it cannot overwrite the remembered parent with the root canvas.

Re-parenting creates a new case. Today a view is destroyed together with its slot parent. Once lifted, it no longer lives under that parent, so destroying the display mid-drag would leave an orphan floating on the root canvas. When settling finds that the remembered parent is gone, the view destroys itself instead. `OnEndDrag` then only calls `EndItemDrag` if `owner` still exists, because a destroyed display can no longer take the release. This is the only new guard in `OnEndDrag`, and it exists only because lifting makes that situation reachable.

I considered settling from `OnDisable` as well, but I am not doing it. Unity refuses hierarchy changes while a parent is being activated or deactivated, so a `SetParent` there could fail exactly when it is needed. If the display is hidden mid-drag, the lifted view stays visible until the pointer is released. The ordinary `OnEndDrag` path then returns it to its slot. That is a short, self-correcting glitch and I accept it.

The rest of the class stays as it is. `Show` positions the view only when neither `dragging` nor `animating` is set. A lifted view is always dragging, so `Show` never writes a slot-local position onto a view parented to the canvas. `FlyIn` already refuses while dragging. `homeLocalPosition` keeps its meaning, because every use of it now happens under the slot parent. Using the world pointer position as a screen position still assumes an overlay canvas, as the existing `OnDrag` already does. The new offset arithmetic works in that same space.

Callers see no change in signatures. `Show`, `ReturnHome`, `FlyIn`, `EnableDrag` and `DisableDrag` keep their forms. `DragEvent` and the public fields the menu scene assigns, `icon` and `countText`, keep their names. The one new public member is `dragScale`, which appears in the inspector and defaults to a value that needs no setup. The class summary gets one sentence about the lift, so the comment says what a drag now does.

A play-mode test should pin down the following. After a drag is accepted, the view's parent is the root canvas transform and it is the last sibling. Its `CanvasGroup.blocksRaycasts` is false and its local scale is the stored scale times `dragScale`. After `OnDrag` with pointer (300, 200) and a grab at (110, 58) on a view at (100, 50), its position is (290, 192, 0). After `OnEndDrag`, the parent, sibling index and local scale all match what they were before the drag, and raycasts are blocked again. A `ReturnHome(true)` straight after must fly to the slot's real position, not to a point relative to the canvas. A drag the owner rejects must leave the view untouched. Destroying the display mid-drag and then releasing must leave no item behind on the canvas.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The view of one inventory slot: its item's icon and count. The EventSystem drag events drag
-/// it; its UI_InventoryDisplay decides where a drag may start and what a release does.
+/// it; its UI_InventoryDisplay decides where a drag may start and what a release does. While
+/// dragged it is lifted above everything on its canvas and lets raycasts through to what lies below.
 /// </summary>
 public class UI_InventoryItemDisplay : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -13,6 +14,7 @@
     public RawImage icon;
     public Text countText;
     public float flyTime = 0.3f;
+    public float dragScale = 1.1f; // how much larger the view is drawn while held
 
     [System.NonSerialized] public GamePieceDefinition itemDefinition; // null for an empty slot
     [System.NonSerialized] public Inventory myInventory;
@@ -25,6 +27,12 @@
     bool dragging;
     bool notifyOnArrival;
     Vector3 homeLocalPosition;
+    Vector3 dragOffset; // from the pointer to the view, kept for the whole drag
+    bool lifted;
+    Transform homeParent; // the slot parent while the view is lifted onto the canvas
+    int homeSiblingIndex;
+    Vector3 homeLocalScale;
+    CanvasGroup canvasGroup;
 
     public void Show(UI_InventoryDisplay display, int index, Vector3 home)
     {
@@ -66,12 +74,17 @@
     {
         dropTarget = null;
         dragging = owner && owner.TryDragStart(this);
+        if (dragging)
+        {
+            dragOffset = transform.position - (Vector3)eventData.position;
+            Lift();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (dragging)
-            transform.position = eventData.position;
+            transform.position = (Vector3)eventData.position + dragOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -79,7 +92,9 @@
         if (dragging)
         {
             dragging = false;
-            owner.EndItemDrag(this);
+            Settle();
+            if (owner)
+                owner.EndItemDrag(this);
         }
     }
 
@@ -89,6 +104,7 @@
     public void ReturnHome(bool fly)
     {
         dragging = false;
+        Settle();
         if (fly && gameObject.activeInHierarchy)
             FlyHome(transform.position, true);
         else
@@ -118,4 +134,48 @@
         if (notifyOnArrival)
             owner.ItemReachedParentSlot(this);
     }
+
+    // Moves the view to the top of its root canvas so it draws over every other slot, and lets
+    // raycasts pass through it so the pointer still finds what lies beneath.
+    void Lift()
+    {
+        if (lifted)
+            return;
+        lifted = true;
+        homeParent = transform.parent;
+        homeSiblingIndex = transform.GetSiblingIndex();
+        homeLocalScale = transform.localScale;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas)
+        {
+            transform.SetParent(canvas.rootCanvas.transform, true);
+            transform.SetAsLastSibling();
+        }
+        transform.localScale = transform.localScale * dragScale;
+        if (!canvasGroup)
+            canvasGroup = GetComponent<CanvasGroup>();
+        if (!canvasGroup)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    // Puts a lifted view back under its slot parent, at its old place among the siblings and
+    // at its old scale. A view whose slot parent is gone has no slot left and is destroyed.
+    void Settle()
+    {
+        if (!lifted)
+            return;
+        lifted = false;
+        if (!homeParent)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        transform.SetParent(homeParent, true);
+        transform.SetSiblingIndex(homeSiblingIndex);
+        transform.localScale = homeLocalScale;
+        homeParent = null;
+        if (canvasGroup)
+            canvasGroup.blocksRaycasts = true;
+    }
 }
